When a plot ends up without a swapped bar floating label, nothing says why. Building the label definition answers null for a wrong options scope, a missing config, another plot type, axes that are not swapped, an unsupported axis mode and a label option with the wrong scope alike. Code that wants to tell a report author what to change, or a test that wants to pin one condition, has to repeat the checks itself. Make the first unmet condition available to callers, always in agreement with what building does. What building returns today must stay the same.

The builder method `_buildDataLabelDefinition` is a chain of guards, and every one of them ends in the same bare null. The options scope must be "Bar", the config must be there, the plot type must be "Bar", the axes must be swapped, the axis mode must be neither throughCenter nor stacked, and finally the resolved label option must have scope "Bar" as well. That makes six separate ways to get null, and the caller cannot tell one from another.

This matters because several of those conditions look alike from the outside. "Bar" is compared in three places against three different things: the options, the plot and the label option built from the config arguments. Somebody who has set the scope in one place and forgotten the other sees exactly what they would see with unswapped axes, which is no label and no explanation.

Null itself is a sensible answer for a builder. It probably means to the calling code that this plugin has nothing to contribute, and other builders may then be tried. So I do not want to turn a refusal into an exception or a placeholder definition. What is missing is a second question that can be put to the plugin: given these same three inputs, which condition stopped you?

The obvious cheap version is a separate method that repeats the six checks and returns a reason. I reject it because the two lists would have to be kept in step by hand. As soon as one guard is changed in only one of them, the explanation contradicts the behaviour, and a wrong explanation is worse than none. The checks have to exist once, with both the building and the explaining relying on them.

So I move the guards into one private method, `ResolveLabelOption`, which returns a `SwappedBarFloatingLabelRefusal` value and hands the label option back through an out parameter. `_buildDataLabelDefinition` calls it, returns null for anything but `None`, and otherwise constructs the `SwappedBarFloatingLabel` from the plot and that option. The public `GetRefusal` calls the same method and discards the option.

The out parameter deserves a word. The last condition can only be judged after the label option has been resolved, and a successful build needs that very object. If the check returned only a reason, the builder would have to resolve the arguments a second time, possibly wrapping them in a second `PaddingOptions`. With the out parameter one build resolves once, as it does now. The option is set to null at the start so that the early returns are legal, and it is only meant to be used when the result is `None`.

I choose an enum rather than a text. A string would settle wording and language inside a plugin whose job is to build definitions, and tests would end up comparing sentences. An enum lets the calling side decide what to show. It gets one member per guard plus `None`, and `None` comes first so that it is also the default value of the type.

The throughCenter and stacked modes share one member, `UnsupportedAxisMode`. The existing helper `IsCenteredOrStacked` already treats them as one condition, and a caller that needs to know which of the two it is can look at the plot's axis mode. Splitting them would mean taking the helper apart for a distinction the builder never makes. I only extend its comment so that it names the reason such plots receive.

Order is the detail to be careful with. Several conditions can fail together, and the answer is the first one in the present sequence. With an options scope of "Line" and a null config, the scope guard is the one that stops the method today, so the reason is `OptionsScope` and not `MissingConfig`. Keeping the sequence also protects the later checks: `config.arguments` is read only after config is known not to be null, and the label option is resolved only for a plot that has passed everything else.

Take a concrete case. The options scope is "Bar", a config is given, the plot type is "Bar", and `swapAxes` is false. The present lines return null at the fourth guard. Under the new lines `_buildDataLabelDefinition` still returns null, and `GetRefusal` with the same inputs returns `AxesNotSwapped`, which points straight at the setting to change.

A second case shows the subtler failure. The same plot now has `swapAxes` true and a supported axis mode, but the config arguments are an `IBoxLabel` whose scope is "Line". Today the method gets through all the plot checks, resolves the option, compares its scope with "Bar" and returns null. Afterwards building still gives null, while `GetRefusal` returns `LabelScope`, distinct from the `OptionsScope` given when the outer options are at fault. If that label's scope is "Bar" instead, building returns a definition and `GetRefusal` returns `None`.

Inputs that throw today keep throwing. A null options object fails on the first scope comparison, and a null plot fails once the type is asked for; I add no handling for either, and `GetRefusal` behaves the same way because it runs the same code. Asking for the reason may also construct a `PaddingOptions` when the arguments are not already an `IBoxLabel`. That object is thrown away, which is probably harmless, but whether its constructor does anything beyond reading the option still has to be checked.

For existing callers nothing needs to change. The signature of `_buildDataLabelDefinition` stays, its results stay, and the interface the class implements for building is not extended, so other builders are not forced to answer the new question. The price is that a caller has to hold the plugin by its concrete type to ask for a reason. I accept that, since the reasons are specific to this one label. The header comment gains a sentence on the new method so the overview stays complete.

Tests should pin one case per refusal, each starting from an accepted set of inputs with a single condition broken, and assert both the reason and that building gives null. The axis mode case should run for throughCenter and for stacked. One accepted case should assert `None` together with a non-null definition. Finally, the "Line" scope with a null config should give `OptionsScope`, because that is what fixes the order, and it would catch somebody rearranging the guards later.

@@ -3,10 +3,33 @@
  * unless the options scope is "Bar", a config is given and the plot type is "Bar". The plot must
  * also have swapped axes and not use the throughCenter or stacked axis modes. The config arguments
  * become the label option, and that option's own scope must also be "Bar". queryInterface answers
- * for two builder interface names and returns null for all others.
+ * for two builder interface names and returns null for all others. GetRefusal names the first
+ * condition that _buildDataLabelDefinition finds unmet.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+
+/// <summary>
+/// The first unmet condition that keeps a plot from getting a swapped bar floating label.
+/// The members are listed in the order in which the conditions are checked.
+/// </summary>
+internal enum SwappedBarFloatingLabelRefusal
+{
+	/// <summary>Nothing is unmet; the label definition is built.</summary>
+	None,
+	/// <summary>The scope of the data label options is not "Bar".</summary>
+	OptionsScope,
+	/// <summary>No plugin config is given.</summary>
+	MissingConfig,
+	/// <summary>The plot type is not "Bar".</summary>
+	PlotType,
+	/// <summary>The axes of the plot are not swapped.</summary>
+	AxesNotSwapped,
+	/// <summary>The plot uses the throughCenter or stacked axis mode.</summary>
+	UnsupportedAxisMode,
+	/// <summary>The scope of the label option taken from the config is not "Bar".</summary>
+	LabelScope
+}
 
 internal class SwappedBarFloatingLabelPlugin : IDataLabelDefinitionBuilder, IInterfaceQuery, IPlugin
 {
@@ -78,7 +101,7 @@
 
 	/// <summary>
 	/// True for the throughCenter and stacked axis modes; plots in either mode get no floating
-	/// labels from this plugin.
+	/// labels from this plugin and are refused with UnsupportedAxisMode.
 	/// </summary>
 	private bool IsCenteredOrStacked(IPlotDefinition2 plot)
 	{
@@ -87,34 +110,49 @@
 
 	public IDataLabelDefinition _buildDataLabelDefinition(IPlotDefinition2 plot, DataLabelOptions2 options, IPluginConfig config)
 	{
-		// Each guard returns null, so the plot is left without this label definition.
-		if (options.scope != "Bar")
+		// Any refusal returns null, so the plot is left without this label definition.
+		if (ResolveLabelOption(plot, options, config, out var labelOption) != SwappedBarFloatingLabelRefusal.None)
 			return null;
 
+		return new SwappedBarFloatingLabel(plot, labelOption);
+	}
+
+	/// <summary>
+	/// Checks all conditions for the floating label and resolves the label option from the config.
+	/// The label option is only to be used when the result is None.
+	/// </summary>
+	private SwappedBarFloatingLabelRefusal ResolveLabelOption(IPlotDefinition2 plot, DataLabelOptions2 options, IPluginConfig config, out IBoxLabel labelOption)
+	{
+		labelOption = null;
+
+		// The first unmet condition decides the result, so the order of the guards matters.
+		if (options.scope != "Bar")
+			return SwappedBarFloatingLabelRefusal.OptionsScope;
+
 		if (config == null)
-			return null;
+			return SwappedBarFloatingLabelRefusal.MissingConfig;
 
 		if (plot._getType() != "Bar")
-			return null;
+			return SwappedBarFloatingLabelRefusal.PlotType;
 
 		if (!plot._plotConfigOption.swapAxes)
-			return null;
+			return SwappedBarFloatingLabelRefusal.AxesNotSwapped;
 
 		if (IsCenteredOrStacked(plot))
-			return null;
+			return SwappedBarFloatingLabelRefusal.UnsupportedAxisMode;
 
 		var arguments = config.arguments;
 		var strictMode = arguments is IStrictModeOption strictOption ? strictOption._strictMode : default(bool?);
 		// Arguments that are already an IBoxLabel are used as they are; any other arguments are
 		// wrapped in a new PaddingOptions built from their raw option, or from null when the
 		// arguments are null.
-		IBoxLabel labelOption = arguments is IBoxLabel boxLabel ? boxLabel : new PaddingOptions(arguments?.option(), strictMode);
+		labelOption = arguments is IBoxLabel boxLabel ? boxLabel : new PaddingOptions(arguments?.option(), strictMode);
 		// The scope is checked again on the resolved option, so both the options and the
 		// configured label must target "Bar".
 		if (labelOption.scope != "Bar")
-			return null;
+			return SwappedBarFloatingLabelRefusal.LabelScope;
 
-		return new SwappedBarFloatingLabel(plot, labelOption);
+		return SwappedBarFloatingLabelRefusal.None;
 	}
 
 	public IInterfaceQuery queryInterface(string interfaceName)
@@ -125,5 +163,14 @@
 			return this;
 		return null;
 	}
+
+	/// <summary>
+	/// Gets the first condition that keeps the plot from getting a floating label.
+	/// </summary>
+	/// <returns>None exactly when _buildDataLabelDefinition builds a definition for the same arguments.</returns>
+	public SwappedBarFloatingLabelRefusal GetRefusal(IPlotDefinition2 plot, DataLabelOptions2 options, IPluginConfig config)
+	{
+		return ResolveLabelOption(plot, options, config, out _);
+	}
 }
 }
